The hero shot does not burst where it meets an enemy. It bursts wherever it happens to be on the frame that notices the enemy, so the child effect and the hero skill land past the target by an amount that depends on frame rate. An enemy crossed in the very last stretch of the flight is ignored, and the burst happens at full range.

The shot should burst at the first enemy along its path, over its whole flight, for both sides. It should look for enemies only while in flight, and burst once per launch. With nobody in the way it still bursts at full range.

The shot is a carrier: it deals no damage itself, and its only real output is the point where it stops. The header comment says as much, since the child effect and the hero skill both start at the stop point. If that point is wrong, everything the player sees and everything the skill aims from is shifted with it, so its precision deserves more care than it gets now.

Today Update scans the enemy list each frame, and for the first entry that passes IsOnTargetMonster it stops the tween and calls CompleteMove. The enemy's position goes into the test and is then dropped. The shot stays where the tween has carried it, which is beyond the enemy by some part of a frame's travel. The two components fetched from the target are never used either, so nothing about the enemy influences where the burst lands.

Numbers make it plain. Take a friendly shot starting at x = -3 with a MoveStack of 6, under a parent that neither scales nor rotates. Over the 1.5 s linear move that is 4 units a second. At 0.1 s per frame it covers 0.4 a frame, so it is seen at 1.0 and then at 1.4. An enemy at 1.1 ends the flight at 1.4. At 0.05 s per frame the same enemy ends it at 1.2. The same cast gives different burst points on a slow and a fast device.

The second gap is the end of the flight. The tween's own completion calls CompleteMove directly, and CompleteMove goes straight to the burst without looking at enemies. In the same example the last 0.1 s step runs from 2.6 to 3.0. If the tween places the shot at its end and calls back in one go, which it probably does, an enemy at 2.8 is never considered and the burst happens at 3.0.

The third is the guard. m_bComplete starts false, so Update scans even before OnSkill has recorded a start position, when m_vBasePos is still the zero vector. An enemy could then count as swept past by a shot that has not been launched. Probably OnSkill follows creation closely enough that this seldom matters, but the flag describes the wrong thing. It also never returns to false in OnSkill, so a shot launched a second time would not scan at all.

I therefore replace it with m_bFlying, which OnSkill sets and the burst clears. Update returns unless the shot is flying, which covers the time before launch, the time after the burst and a relaunch with a single condition. OnSkill also sets m_vLastPos to the start position, so the first scan has a sensible previous point.

For the stop point I keep the position of the last scan and treat the travel since then as a segment. When an enemy has been passed, Mathf.InverseLerp turns its x into a fraction of that segment and Vector3.Lerp turns the fraction back into a position. For the enemy at 1.1 between 1.0 and 1.4 the fraction is 0.25 and the burst is at 1.1. Between 1.0 and 1.2 the fraction is 0.5 and the burst is again at 1.1, so the frame rate drops out, apart from float rounding and any movement of the enemy itself.

Interpolating the whole vector is better than writing only the enemy's x into the transform. The tween works in local space while the scan uses world positions, so under a rotated parent the path may also change y or z. A point on the segment stays on the path in every case. The enemy side needs no branch here either, because InverseLerp accepts a range that runs downward: from -1.0 to -1.4 with an enemy at -1.1 it gives 0.25 as well.

Now that the enemy's position matters, list order can no longer decide. With enemies at 1.3 and 1.1 listed in that order, the present loop acts on the one at 1.3, which does no harm only because the stop is 1.4 regardless. The new scan goes through every candidate and keeps the one with the smallest x distance from m_vBasePos, here 4.1 against 4.3, so the burst is at 1.1.

I considered testing only the last segment instead of keeping IsOnTargetMonster, but that loses enemies walking toward the shot. One that is just ahead on one frame can be just behind the previous scan point on the next, and a test limited to the segment would let it through. Keeping the existing test means an enemy ends the flight on the same scan as now, and only the landing point is refined.

That choice needs a bound for an enemy who steps into the swept range well behind the shot. Snapping to them would throw the projectile backward. InverseLerp clamps, so an enemy at 0.5 while the shot moves from 1.0 to 1.4 gives a fraction of 0 and a burst at 1.0. Today that case stops at 1.4; moving back by at most one step seems right, since the shot never goes behind a place it was already seen at.

Another option is to drop the tween and advance the shot by hand in Update, which would put movement and scan in one place. I reject it because other parts of the game may pause or stop tweens on effects, and a hand-moved shot would quietly ignore that. The tween keeps its duration, easing and callback, and CompleteMove keeps its name because the tween calls it by string.

The work common to both endings moves into Burst, with CompleteMove and Update each placing the shot first. CompleteMove also returns when m_bFlying is already false. Stopping a tween may not silence it until the frame is over, so a shot that bursts in Update close to the end of its range could otherwise get a late callback and fire the skill twice. Clearing the flag early in Burst closes that path without relying on the tween library's timing.

Tests should pin the burst point at 1.1 for both frame lengths, the nearer of two enemies winning in either list order, the mirrored enemy side, and an enemy at 2.8 caught on the final step. Beyond those, an empty path should still burst at 3.0, an enemy far behind should move the shot back no further than its last scan, nothing should fire before OnSkill, and a callback after a burst should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Tweens a projectile forward by the effect's MoveStack and fires the hero skill where it stops.
- * The shot itself deals no damage. OnSkill starts a 1.5 s linear move. CompleteMove then runs from
- * the tween's oncomplete, or earlier from Update once any enemy has been swept past. It shakes the
- * screen, spawns the child effect, hides this effect, plays its sound and starts the hero skill at
- * the stop point.
+ * The shot itself deals no damage. OnSkill starts a 1.5 s linear move. The flight ends in Update once
+ * any enemy has been swept past, or in CompleteMove when the tween runs out. Both first put the shot
+ * back to where it met the nearest enemy on its path, if there is one. Burst then shakes the screen,
+ * spawns the child effect, hides this effect, plays its sound and starts the hero skill at the stop
+ * point.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +14,17 @@
 {
     Vector3 m_vBasePos;
 
-    bool m_bComplete = false;
+    // Position at the last scan; the stop point always lies between this and the current position.
+    Vector3 m_vLastPos;
+
+    // True from OnSkill until Burst. Enemies are only looked for in between.
+    bool m_bFlying = false;
 
     public override void OnSkill()
     {
         m_vBasePos = transform.position;
+        m_vLastPos = m_vBasePos;
+        m_bFlying = true;
 
         // Move 
 
@@ -45,15 +52,35 @@
         iTween.MoveTo(gameObject, MoveTable);
 
     }
+    // Called by the tween once the shot has flown its whole distance.
     void CompleteMove()
+    {
+        // A stopped tween may still call back within the same frame.
+        if (!m_bFlying)
+        {
+            return;
+        }
+
+        // Update has not scanned the last stretch of the flight yet.
+        Vector3 vHitPos;
+
+        if (FindHitPosition(out vHitPos))
+        {
+            transform.position = vHitPos;
+        }
+
+        Burst();
+    }
+
+    // Ends the flight at the current position.
+    void Burst()
     {
         iTween.Stop(gameObject);
         
         
 
-        // Set first so later Update calls return at once instead of scanning again and calling
-        // CompleteMove a second time.
-        m_bComplete = true;
+        // Cleared first so neither a later Update nor a late tween callback bursts the shot again.
+        m_bFlying = false;
 
         m_sBattleManager.Shake(0.1f, 10.0f, "A");
 
@@ -114,13 +141,34 @@
     void Update()
     {
 
-        if (m_bComplete)
+        if (!m_bFlying)
         {
             return;
-
-
-
-        }
+        }
+
+        Vector3 vHitPos;
+
+        if (FindHitPosition(out vHitPos))
+        {
+            transform.position = vHitPos;
+
+            Burst();
+
+            return;
+        }
+
+        m_vLastPos = transform.position;
+    }
+
+    // Finds the swept enemy nearest to the start and the point of the last step where the shot met it.
+    // Returns false, with the current position, when no enemy has been swept past.
+    bool FindHitPosition(out Vector3 vHitPos)
+    {
+        vHitPos = transform.position;
+
+        bool bHit = false;
+        float fNearest = 0.0f;
+        float fHitX = 0.0f;
 
         List<GameObject> arrTargets = m_sControlSkill.SetTarget(null, m_eIdenty, TargetType.enemy, null);
 
@@ -133,23 +181,34 @@
                 continue;
             }
 
-            if (IsOnTargetMonster(Target.transform.position))
-            {
-
-                BaseSkillScript sSkill = Target.GetComponent<BaseSkillScript>();
-                BaseMonsterScript sMonster = Target.GetComponent<BaseMonsterScript>();
-
-                // Stopping the tween keeps its oncomplete from calling CompleteMove again; the
-                // return ends the scan at the first enemy found.
-                iTween.Stop(this.gameObject);
-
-                CompleteMove();
-
-                return;
-
-
-            }
-        }
+            Vector3 vEnemy = Target.transform.position;
+
+            if (!IsOnTargetMonster(vEnemy))
+            {
+                continue;
+            }
+
+            // The list is in no particular path order, so every swept enemy is compared.
+            float fDistance = Mathf.Abs(vEnemy.x - m_vBasePos.x);
+
+            if (!bHit || fDistance < fNearest)
+            {
+                bHit = true;
+                fNearest = fDistance;
+                fHitX = vEnemy.x;
+            }
+        }
+
+        if (bHit)
+        {
+            // InverseLerp clamps, so an enemy that walked in far behind the shot cannot pull it
+            // back beyond the last scanned position.
+            float fStep = Mathf.InverseLerp(m_vLastPos.x, vHitPos.x, fHitX);
+
+            vHitPos = Vector3.Lerp(m_vLastPos, vHitPos, fStep);
+        }
+
+        return bHit;
 
     }
 }
